The event log list decides which filters apply in two separate places: once for the text of the WHERE clause and once for the values bound to it. Nothing but a comment keeps the two in step, and each of the three queries has to combine both halves correctly by hand. A filter changed in one place and forgotten in the other either breaks the query or may quietly not be applied. Each filter should be defined once, condition and value together. Paging, ordering, counts and the whole-day date range must give the same results as today.

The service answers two questions about the EventLog table: which rows belong on a page, and how many events of each type there are. Both go through the same optional filters. Today BuildFilterClause turns the query into a run of AND conditions, and AddFilterParameters walks the same query again to bind the values. The two methods repeat the same five tests, including the includeEventType switch, and the summary on the first one says outright that it must stay in step with the second.

That comment is the real weakness. The rule matters, but nothing enforces it. If someone adds a sixth filter to the clause and forgets the parameter, the command fails as soon as that filter is used, because Microsoft.Data.Sqlite rejects a placeholder without a value. The opposite slip is worse. A value bound to a name that the SQL never mentions is probably ignored, so the user would pick a filter and get an unfiltered list with no sign that anything is wrong.

The call sites carry the same risk a second time. The count command, the page command and the type count command each splice the clause into their own text and then make a matching AddFilterParameters call, and the includeEventType argument has to agree between the two calls. GetPage passes true three times and GetTypeCounts passes false twice. One mismatched argument there gives the same two kinds of failure.

I want one object that is built from the query once and owns both halves. A private nested class, EventLogFilter, fits that. Its constructor tests each filter a single time and records the condition text, the parameter name and the value as one entry. The condition text is assembled from the same parameter name that is later bound, so the placeholder and the parameter cannot drift apart through a typo either.

Merging the two methods into one that returns a clause and also fills a command is the smaller alternative. It does not suit GetPage well, because two commands need the same filter, so the clause would be rebuilt for each of them. Returning the clause and a list of values would fix that, but every caller would still have to remember to bind the list. I would rather have the filter create the command itself, so that no step is left to forget.

So CreateCommand takes the connection, the SELECT part and whatever follows the WHERE clause, and hands back a command whose filter parameters are already bound. The count needs only the first part. The page passes its ORDER BY and LIMIT as the last part, and the type counts pass their GROUP BY. The page command still adds $take and $skip itself, since those belong to paging and not to the filter.

With the conditions held in a list, the WHERE 1 = 1 device is no longer needed. It exists so that every condition can begin with AND. Joining the entries with AND and putting WHERE in front only when there is at least one gives the same rows with plainer SQL. With no conditions the clause is left out completely.

Take a query with JobId 7, a StartDate of 1 March 2024 at 14:30 and an EndDate of 5 March 2024, with no event type and no operation type. Today the count reads SELECT COUNT(*) FROM EventLog WHERE 1 = 1 AND JobId = $JobId AND EventDateTime >= $StartDate AND EventDateTime < $EndDate, bound to 7, midnight on 1 March and midnight on 6 March. Under the new code the conditions and the three values are identical, and only the 1 = 1 term is gone. An event late in the evening of 5 March is counted either way.

Now take a query with no filters at all. The present count is SELECT COUNT(*) FROM EventLog WHERE 1 = 1; with no filter parameters. The new one is SELECT COUNT(*) FROM EventLog followed by a space and the semicolon, also with nothing bound. SQLite does not mind the space before the semicolon, so I do not add a special case to tidy it away.

The event type switch needs care. If the query asks for Warning, the page must be limited to EventType = $EventType, while the type counts must ignore that choice so that each type still gets its own number. I keep includeEventType as a constructor argument with the same meaning. Each public method now states it once, where it builds its filter, and every command from that filter follows it.

Empty strings keep their present meaning. An EventType or OperationType that is null or empty adds no entry, exactly as both methods skip it now. The date handling moves over unchanged as well: the start is cut to midnight, and the end becomes midnight of the following day with an exclusive comparison. The comments explaining both choices go with the code they describe, since they are what stops someone from turning the < into a <=.

One small shift in timing is worth knowing. The values are now worked out when the filter is built, which is before the connection is opened. An EndDate on the last day DateTime can represent overflows in AddDays(1) in the present code, and it still does, with the same exception, only earlier. I see no reason to handle that case here, because it is not part of this problem.

A few things follow from the restructuring. The opening comment of the file names both old methods, so it has to describe the new arrangement. StringBuilder no longer has a use, and its using directive goes with it. The public surface does not move: the UI constructs the service with its connection factory and exposes it through IEventLogListService, and the existing tests call GetPage and GetTypeCounts on it, so all of that compiles and behaves as before.

For tests, I would pin the results and not the SQL text. One case should set all five filters together and check that GetPage returns only the matching row with the right TotalCount. Another should set none and expect every event. A third should put events at midnight on the start date, late on the end date and at midnight of the next day, and expect the first two only. A last one should filter by Warning and check that GetTypeCounts still reports the other types.

@@ -1,15 +1,14 @@
 /*
  * Lists rows of the SQLite EventLog table one page at a time and counts them by event type, under
- * optional filters for job, event type, date range and operation type. Both queries build their
- * WHERE text with BuildFilterClause and bind values with AddFilterParameters. Those two test the
- * same conditions, so each placeholder in the SQL gets exactly one parameter. Each public call
+ * optional filters for job, event type, date range and operation type. The filters of a query are
+ * collected once in an EventLogFilter, which holds every condition with its value and creates the
+ * commands from them, so each placeholder in the SQL gets exactly one parameter. Each public call
  * opens and disposes its own connection, and rows are mapped to EventLogEntry objects by column
  * name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DraneRia.Core.Data;
 using DraneRia.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -34,17 +33,13 @@
                 : JobListPaging.DefaultPageSize;
             int page = Math.Max(1, query.Page);
 
-            string whereClause = BuildFilterClause(query, includeEventType: true);
+            var filter = new EventLogFilter(query, includeEventType: true);
 
             using SqliteConnection connection = _connectionFactory.CreateOpenConnection();
 
             int totalCount;
-            using (SqliteCommand countCommand = connection.CreateCommand())
+            using (SqliteCommand countCommand = filter.CreateCommand(connection, "SELECT COUNT(*) FROM EventLog"))
             {
-                // 'WHERE 1 = 1' lets every filter start with AND, whether or not any filter is
-                // present.
-                countCommand.CommandText = $"SELECT COUNT(*) FROM EventLog WHERE 1 = 1{whereClause};";
-                AddFilterParameters(countCommand, query, includeEventType: true);
                 totalCount = Convert.ToInt32(countCommand.ExecuteScalar());
             }
 
@@ -54,17 +49,15 @@
             page = Math.Min(page, totalPages);
 
             var rows = new List<EventLogEntry>();
-            using (SqliteCommand pageCommand = connection.CreateCommand())
+            // Newest events come first, and EventId breaks ties between events with the same
+            // EventDateTime so the order stays fixed from page to page.
+            using (SqliteCommand pageCommand = filter.CreateCommand(
+                connection,
+                @"SELECT EventId, JobId, JobName, EventDateTime, EventType, EventDetails, ActionRequired, OperationType, DetailLogFilePath
+                  FROM EventLog",
+                @"ORDER BY EventDateTime DESC, EventId DESC
+                  LIMIT $take OFFSET $skip"))
             {
-                // Newest events come first, and EventId breaks ties between events with the same
-                // EventDateTime so the order stays fixed from page to page.
-                pageCommand.CommandText =
-                    $@"SELECT EventId, JobId, JobName, EventDateTime, EventType, EventDetails, ActionRequired, OperationType, DetailLogFilePath
-                       FROM EventLog
-                       WHERE 1 = 1{whereClause}
-                       ORDER BY EventDateTime DESC, EventId DESC
-                       LIMIT $take OFFSET $skip;";
-                AddFilterParameters(pageCommand, query, includeEventType: true);
                 pageCommand.Parameters.AddWithValue("$take", pageSize);
                 // The offset comes from the clamped page, so page 3 at size 20 skips 40 rows.
                 pageCommand.Parameters.AddWithValue("$skip", (page - 1) * pageSize);
@@ -81,12 +74,13 @@
         {
             // The event type filter is left out, so each type gets its count under the remaining
             // filters.
-            string whereClause = BuildFilterClause(query, includeEventType: false);
+            var filter = new EventLogFilter(query, includeEventType: false);
 
             using SqliteConnection connection = _connectionFactory.CreateOpenConnection();
-            using SqliteCommand command = connection.CreateCommand();
-            command.CommandText = $"SELECT EventType, COUNT(*) FROM EventLog WHERE 1 = 1{whereClause} GROUP BY EventType;";
-            AddFilterParameters(command, query, includeEventType: false);
+            using SqliteCommand command = filter.CreateCommand(
+                connection,
+                "SELECT EventType, COUNT(*) FROM EventLog",
+                "GROUP BY EventType");
 
             var counts = new EventLogTypeCounts();
             using SqliteDataReader reader = command.ExecuteReader();
@@ -116,44 +110,6 @@
             return counts;
         }
 
-        /// <summary>
-        /// Must stay in step with AddFilterParameters, because Microsoft.Data.Sqlite rejects a
-        /// command whose placeholder has no value.
-        /// </summary>
-        private static string BuildFilterClause(EventLogListQuery query, bool includeEventType)
-        {
-            var clause = new StringBuilder();
-            if (query.JobId != null)
-                clause.Append(" AND JobId = $JobId");
-            // An empty EventType or OperationType means no filter, the same as null.
-            if (includeEventType && !string.IsNullOrEmpty(query.EventType))
-                clause.Append(" AND EventType = $EventType");
-            if (query.StartDate != null)
-                clause.Append(" AND EventDateTime >= $StartDate");
-            if (query.EndDate != null)
-                clause.Append(" AND EventDateTime < $EndDate");
-            if (!string.IsNullOrEmpty(query.OperationType))
-                clause.Append(" AND OperationType = $OperationType");
-            return clause.ToString();
-        }
-
-        private static void AddFilterParameters(SqliteCommand command, EventLogListQuery query, bool includeEventType)
-        {
-            if (query.JobId != null)
-                command.Parameters.AddWithValue("$JobId", query.JobId.Value);
-            if (includeEventType && !string.IsNullOrEmpty(query.EventType))
-                command.Parameters.AddWithValue("$EventType", query.EventType);
-            // The range covers whole days. The start moves to midnight, and the end moves to
-            // midnight of the next day. With the exclusive < in the clause, every event on the end
-            // date is included.
-            if (query.StartDate != null)
-                command.Parameters.AddWithValue("$StartDate", query.StartDate.Value.Date);
-            if (query.EndDate != null)
-                command.Parameters.AddWithValue("$EndDate", query.EndDate.Value.Date.AddDays(1));
-            if (!string.IsNullOrEmpty(query.OperationType))
-                command.Parameters.AddWithValue("$OperationType", query.OperationType);
-        }
-
         private static EventLogEntry MapEventLogEntry(SqliteDataReader reader)
         {
             // A NULL OperationType reads as 'Backup'. EventId, EventDateTime and EventType are
@@ -171,5 +127,56 @@
                 DetailLogFilePath = reader.GetNullableString("DetailLogFilePath")
             };
         }
+
+        /// <summary>
+        /// The conditions one query puts on EventLog. Each condition is held together with the
+        /// value it binds, because Microsoft.Data.Sqlite rejects a command whose placeholder has
+        /// no value.
+        /// </summary>
+        private sealed class EventLogFilter
+        {
+            private readonly List<(string Sql, string ParameterName, object Value)> _conditions =
+                new List<(string Sql, string ParameterName, object Value)>();
+
+            public EventLogFilter(EventLogListQuery query, bool includeEventType)
+            {
+                if (query.JobId != null)
+                    AddCondition("JobId", "=", "$JobId", query.JobId.Value);
+                // An empty EventType or OperationType means no filter, the same as null.
+                if (includeEventType && !string.IsNullOrEmpty(query.EventType))
+                    AddCondition("EventType", "=", "$EventType", query.EventType);
+                // The range covers whole days. The start moves to midnight, and the end moves to
+                // midnight of the next day. With the exclusive <, every event on the end date is
+                // included.
+                if (query.StartDate != null)
+                    AddCondition("EventDateTime", ">=", "$StartDate", query.StartDate.Value.Date);
+                if (query.EndDate != null)
+                    AddCondition("EventDateTime", "<", "$EndDate", query.EndDate.Value.Date.AddDays(1));
+                if (!string.IsNullOrEmpty(query.OperationType))
+                    AddCondition("OperationType", "=", "$OperationType", query.OperationType);
+            }
+
+            /// <summary>
+            /// Puts the WHERE clause between select and suffix and binds the filter values. Any
+            /// placeholder in suffix is left for the caller to bind.
+            /// </summary>
+            public SqliteCommand CreateCommand(SqliteConnection connection, string select, string suffix = "")
+            {
+                string where = _conditions.Count == 0
+                    ? string.Empty
+                    : " WHERE " + string.Join(" AND ", _conditions.Select(condition => condition.Sql));
+
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = $"{select}{where} {suffix};";
+                foreach (var condition in _conditions)
+                    command.Parameters.AddWithValue(condition.ParameterName, condition.Value);
+                return command;
+            }
+
+            private void AddCondition(string column, string comparison, string parameterName, object value)
+            {
+                _conditions.Add(($"{column} {comparison} {parameterName}", parameterName, value));
+            }
+        }
     }
 }
